The attachment points that Bind creates can never be released. Once a component is bound, later Bind calls are ignored, so after the character's model is swapped the sockets stay on the old bones. If Bind fails partway, for example on a missing bone, the points made so far stay in the hierarchy. The next Bind then returns early with an incomplete set and never reports the failure again. Removing the component also leaves its points behind. I want a way to tear the points down so that Bind can build them again. A failed Bind should leave no points behind, and destroying the component should clean up what it created.

Bind returns at once whenever `points` already holds something. That makes binding a one-shot operation for the life of the component. Each point is a new GameObject, parented first under `root`. It is then moved under its bone for single-influence definitions, or kept in `weighted` for blending. Nothing ever destroys these objects, and nothing ever empties `points` or `weighted`. A caller cannot rebuild the sockets against a new hierarchy. The component also cannot clean up after itself.

The failure path is the sharpest case. Inside the loop, Bind can throw "Missing source attachment bone: " after `new GameObject("NativeAttachment_" + definition.Key)` has already run for the current definition. That point has not yet reached `points`, because the add comes last in the loop body. Take two definitions, where "a" has one valid influence and "b" names a bone that does not exist. Today the call throws, but "NativeAttachment_a" stays under its bone and "NativeAttachment_b" stays under the root. `points` holds only "a". The next Bind sees a non-empty dictionary and returns silently. Find("b") then returns null forever, and the original cause is never raised again. Code that probably checks sockets afterwards, such as the ambient component throwing "Original coil socket missing", ends up reporting a symptom instead of the missing bone.

I want an explicit `Unbind` that destroys every point the component created and clears both collections. After it runs, Find returns null and the next Bind builds a fresh set. Callers that swap models must call it, so it needs a stable name. Destruction uses `Destroy` when the application is playing and `DestroyImmediate` otherwise, since `Destroy` is not allowed outside play mode. A point whose bone has already been destroyed with an old model is itself already gone and compares as null, so it is skipped. Calling `Unbind` with nothing bound is harmless.

To make a failed Bind leave nothing behind, I move the body after the null check into a private `Create` method. Bind calls it inside a try, and on any exception it calls `Unbind` and rethrows. The exceptions and their messages stay exactly as they are today. I considered wrapping the loop in place, but that would re-indent the whole loop for no benefit. Splitting the method keeps the existing code untouched. For rollback to catch the point in progress, `points.Add` moves to right after the GameObject is created and parented to `root`. The insertion order of keys in the dictionary is the same as before. The only difference is that a point is registered before its influences are resolved. On failure, `Unbind` finds it in `points` and destroys it.

I also considered tracking every created object in a separate list just for rollback. That would duplicate what `points` already knows once the add happens early, so I leave it out.

`OnDestroy` calls `Unbind`, so removing the component no longer strands its points under bones it does not own. When the whole model is destroyed at once, the extra `Destroy` calls on objects already being torn down are harmless.

Because `Destroy` is deferred, an `Unbind` followed at once by `Bind` briefly leaves the old "NativeAttachment_" objects in the hierarchy. The name table may then include them. No definition refers to those names, so the lookup is unaffected, and the new points are the only ones registered. The "Binding happens once" comment and the class summary need updating to mention Unbind, rollback, and null from Find after Unbind.

A test should bind definitions where the second one names a missing bone. It should assert that Bind throws the same message, that Find returns null for both names, and that a second Bind throws again instead of returning quietly. A second test should bind successfully, call `Unbind`, and check that Find returns null. It should then bind again and check that Find returns a new transform. Under the new code the first example leaves the dictionary empty, so every retry reaches the missing bone and throws again. Under the old code the retry returned silently.

@@ -4,7 +4,9 @@
  * transform per definition, parenting single-influence points straight under their bone and
  * keeping multi-influence ones for blending. RefreshPose runs in LateUpdate and on demand from
  * other components, and moves each blended point to the weighted average of its bone-space
- * offsets. Find returns a point by definition name, or null before Bind or for an unknown name.
+ * offsets. Find returns a point by definition name, or null before Bind, after Unbind or for an
+ * unknown name. Unbind destroys the points so Bind can build them again; a Bind that throws leaves
+ * no points behind, and destroying the component removes the points it created.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,21 @@
 
         internal void Bind(Transform root, Data sourceDefinitions)
         {
-            // Binding happens once per component; later calls keep the existing points.
+            // Binding happens once until Unbind; later calls keep the existing points.
             if (points.Count > 0) return;
             if (sourceDefinitions == null)
                 throw new InvalidOperationException("Original attachment data not loaded");
+            try { Create(root, sourceDefinitions); }
+            catch
+            {
+                // A failed bind leaves no points behind, so a later Bind reports the problem again.
+                Unbind();
+                throw;
+            }
+        }
+
+        void Create(Transform root, Data sourceDefinitions)
+        {
             // Name lookup across every descendant, inactive ones included. When names repeat, the
             // first transform found wins.
             var table = root.GetComponentsInChildren<Transform>(true)
@@ -71,6 +84,8 @@
                 if (count < 1 || count > 3) throw new NotSupportedException("Attachment influence count");
                 var point = new GameObject("NativeAttachment_" + definition.Key).transform;
                 point.SetParent(root, false);
+                // Registered at once so a failure below still lets Unbind destroy this point.
+                points.Add(definition.Key, point);
                 var binding = new Binding
                 {
                     Point = point,
@@ -111,13 +126,34 @@
                     point.localRotation = binding.Rotations[0];
                 }
                 else weighted.Add(binding);
-                points.Add(definition.Key, point);
             }
         }
 
         void LateUpdate()
         {
             RefreshPose();
+        }
+
+        /// <summary>
+        /// Destroys the points made by Bind and forgets them, so the next Bind builds a fresh set,
+        /// for example after the model has been replaced. Does nothing when nothing is bound.
+        /// </summary>
+        internal void Unbind()
+        {
+            foreach (var point in points.Values)
+            {
+                // A point under a bone of an old model may already be gone with it.
+                if (!point) continue;
+                if (Application.isPlaying) Destroy(point.gameObject);
+                else DestroyImmediate(point.gameObject);
+            }
+            points.Clear();
+            weighted.Clear();
+        }
+
+        void OnDestroy()
+        {
+            Unbind();
         }
 
         internal void RefreshPose()
